When the instrument connection drops during a scan, the app waits up to five minutes for it to return before giving up. The scan dialog says nothing about this, so the user sees frozen progress and then a sudden timeout. While the app waits, the dialog should ask the user to connect the device and count down the time left. The normal scan text should come back once the connection is ready or a cancel is under way. The wait must also really end when the countdown does, even if the device sleeps for over an hour in between.

When a connection event other than Connected arrives, OnConnectionLostScaner loops in 200 ms steps. It returns early if the TSControl is Ready, and otherwise keeps going until the limit passes or a cancel finishes. Nothing in that loop touches the scan dialog. The last progress message stays on screen for up to five minutes, and the first thing the user learns is the timeout title. The loop already computes the elapsed time, so the information exists and only has to be displayed.

The natural place for it is the dialog that is already open. OnProgressChanged shows the pattern: change the text in ProgressData, then call Update on _ProgressScan through the Dispatcher. A second dialog would cover the cancel button that the user may want at exactly this moment. I also need no new texts: CommunicationsMsg_ConnectDevice is already used as the title after a cancel during the wait, and ToStringTimeRemaining on AppResources takes hours, minutes and seconds. The title and the progress value stay as the scan left them, because they still describe how far it got.

The limit is written as elapsed.Minutes < 5, and a countdown needs the same figure as a duration. I make it one TimeSpan and use it for both the display and the loop condition, so the two cannot drift apart. This also closes a gap: Minutes is only the minutes component of the span. If the device sleeps and the loop resumes after 62 minutes, elapsed.Minutes is 2, so the present condition carries on waiting. Comparing the whole span ends the wait at once. For an ordinary wait, 4:59 still continues and 5:00 still stops under both forms.

A concrete tick: 61.3 seconds after the loss, with no cancel requested, the present loop just goes round again and the dialog keeps its old text. With the change, 238.7 seconds remain, which rounds up to 239, so the dialog shows the connect message and the formatter receives 0, 3 and 59. Rounding up means the first tick shows the full five minutes, and the display does not reach zero while the wait is still running.

The loop ticks five times a second, but the text only changes once a second, so I skip the redraw when the rounded value equals the one shown. I also skip it when the value is larger. OnConnectionLostScaner is async void and starts a separate wait for each event that is not Connected, so two losses close together probably give two loops with different start times. Without that check the dialog would flip between two countdowns. With it, the smaller remaining time wins, and that is the one that will end the scan first.

The replaced text has to come back. The countdown overwrites Message and Data in the same ProgressData object that progress reporting uses, so I keep a copy of those two fields while it is shown. Swapping in a different ProgressData object would be shorter, but a progress report arriving meanwhile would then write into the temporary one and be lost on restore. Copying two fields avoids that.

Progress reports can still arrive during the wait, or just after the connection returns and before the loop's next tick. If the saved text were put back after such a report, it would overwrite newer progress with older. So OnProgressChanged restores the saved text first and then lets ProgressChangedMain write over it. If the report changes nothing, the dialog shows the earlier scan text, and the next tick brings the countdown back. In both cases the saved copy is never stale.

A cancel matters too. Once ScanCancelState leaves Idle, a countdown to giving up no longer means anything, and a frozen one would mislead, so the loop asks for the scan text instead while the cancel is Pending. The same happens on the final pass once the limit is reached, which also keeps a negative time off the screen after a long sleep. If the dialog is no longer showing, nothing is drawn at all.

A scan can end with the countdown still up, since a dialog can be dismissed before the text is put back. The marker would then survive into the next scan, and the first progress report would restore text from the old one. Clearing it where the new ProgressData is created deals with every way a scan can end, without touching each place that dismisses the dialog.

A test should pin the 62-minute resume ending the wait, the first tick giving 0, 5 and 0, and a Ready connection bringing back the exact earlier message and detail. It should also check that a progress report during the wait is not overwritten afterwards, and that a larger remaining time never replaces a smaller one. The loop reads DateTime.Now directly, so the long sleep probably has to be checked by moving the device clock by hand.

@@ -53,6 +53,11 @@
         /// </summary>
         protected const int MeasureSettingID = 129;
 
+        /// <summary>
+        /// How long a scan waits for a lost connection before it is given up
+        /// </summary>
+        private static readonly TimeSpan ConnectionLostWaitLimit = TimeSpan.FromMinutes(5);
+
         #endregion " Constants "
 
         #region " Constractors "
@@ -139,6 +144,51 @@
         /// and reconnect handlers all assume it already exists.
         /// </summary>
         private ScanProgressDialog _ProgressScan;
+
+        /// <summary>
+        /// Time left as shown by the connection-lost countdown, or null while the scan text is
+        /// shown. _ProgressBeforeWait keeps the text that the countdown replaced.
+        /// </summary>
+        private TimeSpan? _WaitRemaining;
+        private ScanProgressDialog.ScanProgressData _ProgressBeforeWait;
+
+        /// <summary>
+        /// Shows the time left to reconnect in the scan dialog; null puts the scan text back.
+        /// </summary>
+        private void ShowConnectionWait(TimeSpan? remaining)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (_ProgressScan?.IsShowing != true)
+                    return;
+
+                // Whole seconds keep the redraw to once a second. A larger value comes from a
+                // second wait that started later, and the earlier one ends the scan first.
+                var rest = remaining == null ? remaining : TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds));
+                if (rest == _WaitRemaining || rest > _WaitRemaining)
+                    return;
+
+                RestoreProgressText();
+                if (rest != null)
+                {
+                    var progressData = _ProgressScan.ProgressData;
+                    _ProgressBeforeWait = new ScanProgressDialog.ScanProgressData { Message = progressData.Message, Data = progressData.Data };
+                    progressData.Message = AppResources.CommunicationsMsg_ConnectDevice;
+                    progressData.Data = AppResources.ToStringTimeRemaining(rest.Value.Hours, rest.Value.Minutes, rest.Value.Seconds);
+                    _WaitRemaining = rest;
+                }
+                _ProgressScan.Update();
+            }));
+        }
+
+        private void RestoreProgressText()
+        {
+            if (_WaitRemaining == null)
+                return;
+            _ProgressScan.ProgressData.Message = _ProgressBeforeWait.Message;
+            _ProgressScan.ProgressData.Data = _ProgressBeforeWait.Data;
+            _WaitRemaining = null;
+        }
 
         private void OnProgressChanged(object e)
         {
@@ -151,6 +201,9 @@
                  {
                      // The dialog text is changed first and then Update redraws the dialog; any
                      // exception is shown to the user instead of escaping the Dispatcher call.
+                     // A countdown is taken back before the new progress is written, so older
+                     // text cannot replace it later.
+                     RestoreProgressText();
                      ProgressChangedMain(e);
 
 
@@ -393,7 +446,7 @@
         /// Registered globally while a scan runs. Connected goes straight to reconnect and resume.
         /// Any other event waits in 200 ms steps. The wait ends early if the TSControl is Ready
         /// again. Otherwise the scan is cancelled and the module is finished once the time limit
-        /// passes or a cancel has finished.
+        /// passes or a cancel has finished. The scan dialog counts down the time left meanwhile.
         /// </summary>
         private async void OnConnectionLostScaner(ConnectionEventType eventType)
         {
@@ -412,9 +465,14 @@
                 // present and Ready again ends the wait without dismissing or cancelling
                 // anything.
                 if (eventType == ConnectionEventType.Connected || GlobalData.TSControl != null && GlobalData.TSControl.ConnectionState == TSControl.TConnectionState.Ready)
+                {
+                    ShowConnectionWait(null);
                     return;
+                }
                 elapsed = DateTime.Now - startTime;
-            } while (ScanCancelState == CancelState.Pending || elapsed.Minutes < 5 && ScanCancelState != CancelState.Done);
+                var isWaiting = ScanCancelState == CancelState.Idle && elapsed < ConnectionLostWaitLimit;
+                ShowConnectionWait(isWaiting ? ConnectionLostWaitLimit - elapsed : (TimeSpan?)null);
+            } while (ScanCancelState == CancelState.Pending || elapsed < ConnectionLostWaitLimit && ScanCancelState != CancelState.Done);
             // Done means a cancel finished while waiting, so the user is told to connect the
             // device; otherwise the timeout message is shown.
             var title = ScanCancelState == CancelState.Done ? AppResources.CommunicationsMsg_ConnectDevice : AppResources.SurveyScanMessage_CancelByTimeout;
@@ -772,6 +830,8 @@
                                 }
                             });
                             _ProgressScan.ProgressData = new ScanProgressDialog.ScanProgressData();
+                            // A countdown left over from an earlier scan must not be restored here.
+                            _WaitRemaining = null;
                             // The dialog runs the scan work, and OK and Back stay off until
                             // OnProgressDismiss turns them back on.
                             _ProgressScan.Show(SurveyScanTools.DoWork);
